The four argument patterns behind this closure, `MatchNoArguments`, `MatchSingleArgument`, `MatchSingleBinding` and `MatchUnaryBinding`, are hard to read. Each states its "exactly one argument" rule as a negated condition with another negation inside it, and leaves the rejection to a trailing `else` branch. `MatchUnaryBinding` adds a nested type test with a second rejection branch. Make it obvious at first glance which argument lists each pattern refuses and what it binds for the rest. Matching behaviour must stay exactly as it is: same accepted lists, same bindings, same empty stream on failure.

All four pattern methods open with the same test, `! (exp == Compound.nil || ! (exp.cdr == Compound.nil))`. To learn what it accepts I have to undo the outer negation, turn the "or" into an "and", and cancel the inner negation, which leaves "the list is not nil and its `cdr` is nil", in other words exactly one element. That is a simple rule in a shape that hides it, and one of the summaries has to spell it out in words because the condition does not say it.

The layout adds to this. The success path sits inside the `if`, the rejection sits in an `else` at the bottom, and the `_bindings` local is created before anyone knows whether the list is acceptable. In `MatchNoArguments` that local is never changed; it only carries `PairFrame.nil` to the return. In `MatchUnaryBinding` the type test is nested one level deeper with its own `else`, so `KStream.theEmptyStream` is returned from two depths while the successful return sits between them.

The clearer form is to reject first. The part inside the outer negation is already the rejection condition, so dropping that negation and swapping the branches gives `exp == Compound.nil || exp.cdr != Compound.nil`, which reads directly as "no argument, or more than one". What follows the guard is then the plain success path at the method's base indentation. Writing the inner part with `!=` instead of `! (... == ...)` removes the last negation that needs decoding.

I considered keeping the `if`/`else` and only turning the condition into `exp != Compound.nil && exp.cdr == Compound.nil`. That fixes the test but leaves the nesting in `MatchUnaryBinding`, which is the worst of the four. I also considered moving the count test into a shared helper. The condition is now a short line, and each pattern stays readable on its own without a jump elsewhere, so a new member does not earn its place here. `MatchSingleArgument` and `MatchSingleBinding` end up with identical bodies, as they have today, and I keep both because each is a public method that other code may call by name.

Two inputs show the equivalence. For a list holding only the string "Form1.Text1_Click", `exp == Compound.nil` is false and `exp.cdr == Compound.nil` is true. The present condition becomes `! (false || false)`, which is true, so `MatchSingleArgument` binds `CompleteNameSymbol` to that string. The new guard is `false || false`, so it does not fire and the same binding is returned. For an empty list the present condition is `! (true || ...)`, which is false, and the `else` returns the empty stream; the new guard is true at its first operand and returns the same stream.

Short-circuiting matters and is preserved. With an empty list the first operand decides the result, so `exp.cdr` is not read on nil, now or afterwards. In `MatchUnaryBinding` I keep the type test as a second guard after the count guard instead of folding everything into one long condition. `AMHelper.isType` therefore still runs only for a one-element list, and the two reasons for refusing a list stay visibly separate.

The binding step needs some care with types. The present code calls `addBinding` through a local declared as `Frame`, so I keep that declaration and return the result of the call directly, without assigning it back first. That relies on no member that is not already used this way. `MatchNoArguments` can return `PairFrame.nil` outright, since it is the very value its local holds. The summaries describe the accepted lists and the resulting bindings, not the branch layout, so they remain correct.

A test should pin down all four patterns with zero, one and two arguments: the empty stream for zero and two, and a frame for one. For `MatchUnaryBinding` it should add a single argument that `isType` rejects, expecting the empty stream, and one that it accepts, expecting `RefSymbol` bound to that argument. For `MatchNoArguments` the one-argument case should give the empty frame with nothing bound, which is easy to get wrong given the method's name.

@@ -39,15 +39,11 @@
 		/// </summary>
 		public Flowable MatchNoArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame _bindings = PairFrame.nil;
-			if (! (exp == Compound.nil || ! (exp.cdr == Compound.nil)))
-			{
-				return _bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			return PairFrame.nil;
 		}
 
 		/// <summary>
@@ -64,17 +60,12 @@
 		/// </summary>
 		public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame _bindings = PairFrame.nil;
-			if (! (exp == Compound.nil || ! (exp.cdr == Compound.nil)))
-			{
-				_bindings =_bindings.addBinding(new Binding(WellKnownSymbols.CompleteNameSymbol, ((Sexp)exp.car)));
-				return _bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-
+			return _bindings.addBinding(new Binding(WellKnownSymbols.CompleteNameSymbol, ((Sexp)exp.car)));
 		}
 
 		/// <summary>
@@ -534,16 +525,12 @@
 		/// </summary>
 		public Flowable MatchSingleBinding(Compound exp, Environment env, Globals globals)
 		{
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame _bindings = PairFrame.nil;
-			if (! (exp == Compound.nil || ! (exp.cdr == Compound.nil)))
-			{
-				_bindings =_bindings.addBinding(new Binding(WellKnownSymbols.CompleteNameSymbol, ((Sexp)exp.car)));
-				return _bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return _bindings.addBinding(new Binding(WellKnownSymbols.CompleteNameSymbol, ((Sexp)exp.car)));
 		}
 
 		/// <summary>
@@ -927,25 +914,16 @@
 		/// </summary>
 		public Flowable MatchUnaryBinding(Compound exp, Environment env, Globals globals)
 		{
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (! AMHelper.isType(WellKnownSymbols.Vb6RefSymbol, exp.car, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame _bindings = PairFrame.nil;
-			if (! (exp == Compound.nil || ! (exp.cdr == Compound.nil)))
-			{
-				if (AMHelper.isType(WellKnownSymbols.Vb6RefSymbol, exp.car, env, globals))
-				{
-					_bindings =_bindings.addBinding(new Binding(WellKnownSymbols.RefSymbol, ((Sexp)exp.car)));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-
-				return _bindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-
+			return _bindings.addBinding(new Binding(WellKnownSymbols.RefSymbol, ((Sexp)exp.car)));
 		}
 
 		/// <summary>
